A wrapped label without a positive MaxLines takes its line limit from its own height, and that limit is often wrong. Before the first layout the height is zero, so the label is limited to zero lines. A label sized to its text stays at the line count of its old text when longer text arrives. Padding is counted as room for text, and a view slightly shorter than one line shows nothing. A change of MaxLines is not picked up by itself either. The label should show as many lines as really fit, at least one, and keep an explicit MaxLines as it is.

The line limit has two sources. If MaxLines on the element is positive, it goes straight to the control. Otherwise the limit is Control.Height divided by Control.LineHeight, computed on the spot each time UpdateText runs. The first source is sound. The second assumes that the height is already the final one, and UpdateText also runs at moments when it is not.

The clearest case is attaching an element. The control has not been laid out, so its height is 0, and with a line height of 48 the expression gives 0 / 48 = 0. SetMaxLines(0) then tells the text view to allow no lines. If the label's height comes from its content, measuring under that limit probably gives next to no height for the text. The layout that follows then derives the limit from that height and arrives at zero again, so the mistake feeds itself.

The same feedback appears later, on a text change. Take a label sized to its content that shows one line, with a height of 48 and a line height of 48. The text is replaced by one that needs three lines. The present lines compute 48 / 48 = 1 and apply that before the label is measured again, so measuring sees a one-line label and has no reason to grow it. The old height decides how much of the new text may appear, although the dependency ought to run the other way.

So a height-based limit must not be in force while the label is being measured for new content. I let UpdateText lift the limit, using int.MaxValue, whenever it runs outside a layout and MaxLines is not positive, and I remember in lineLimitPending that a real limit is still owed. Once the layout arrives, the limit is derived from the height the label was actually given. In the example the text is measured freely, the height becomes about 144 if the parent grants it, and 144 / 48 = 3 lines are allowed. If the parent only grants 100, the result is 2 lines and an ellipsis.

Merely skipping SetMaxLines when the height is zero would be smaller, and it would cure the first case. It would do nothing for the second, because there the height is positive and simply out of date. Requesting a layout without lifting the limit fails for the same reason. Lifting first and limiting afterwards covers both with one rule.

This makes the condition in OnLayout important. Today the work is done only when changed is true. A label with a fixed size keeps its bounds when its text changes, so its next layout reports changed as false, and a lifted limit would never come back. The text would then be clipped without an ellipsis. I therefore also enter the block when lineLimitPending is set. The requirement of a positive width stays, and if the first layout has no width, the flag simply remains set for a later one.

Setting a limit during a layout can itself ask for another layout, so I have to be sure this settles. UpdateLineLimit clears the flag on every laid-out call, including the one where no height is available. A following pass with unchanged bounds then finds changed false and nothing pending, and does nothing. That is also why a view without usable height ends up with no limit and a cleared flag: keeping the flag set there could make the layout request itself over and over.

The division needs two corrections as well. Control.Height includes the padding, which holds no text. With a height of 200, a line height of 48 and 20 of padding at top and bottom, the present result is 200 / 48 = 4, while only 160 is usable, so 160 / 48 = 3 is right. Without padding, 200 still gives 4. At the small end, a height of 40 gives 40 / 48 = 0 today, which hides the text entirely; I use at least one line there, since a slightly clipped line is more useful than an empty label.

MaxLines belongs to the same problem. The property handler reacts to the font size, font family and text colour, but not to MaxLines, so a new value only takes effect when something else triggers an update. I add it to that condition by name. This relies on the control raising a change notification for the property, which is probably so but still has to be checked; if it raises none, the extra comparison is harmless.

An explicit positive MaxLines behaves as before: it is applied at once, inside or outside a layout, and never sets the flag. A colour change now lifts and restores a height-based limit, which costs one more layout pass but ends at the value that fits the height. One case I leave alone is a label that becomes narrower with no change of text or font: it is probably still measured under its last limit. Solving that means stepping into the measuring itself, which carries more risk than I want here.

A test should pin down that a content-sized label without MaxLines shows its text after the first layout, and that it grows when one line becomes three. It should check that a fixed-height label still gets its ellipsis after a text change with unchanged bounds. The values 200 with 40 of padding in total, giving 3, and 40, giving 1, cover the arithmetic, and a MaxLines of 2 should yield 2 at any height.

@@ -1,8 +1,9 @@
 /*
  * Renders a label that wraps over several lines and ends with an ellipsis. Text, font file, size
- * and line limit are applied when an element is attached and when the text, font, colour or
- * renderer property changes. They are applied again after each layout that changed the view once
- * it has a width, so a limit taken from the height uses the laid-out size.
+ * and line limit are applied when an element is attached and when the text, font, colour, line
+ * limit or renderer property changes. A limit taken from the height is lifted at that point and
+ * set by the next layout, so the text is measured freely and the limit uses the laid-out size.
+ * Everything is applied again after each layout that changed the view once it has a width.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,12 @@
 {
     public class WrappedTruncatedLabelRenderer : LabelRenderer
     {
+        private const int NoLineLimit = int.MaxValue;
+
         private Typeface typeface;
+        // True while the limit is lifted and still has to be taken from the height of the next
+        // layout.
+        private bool lineLimitPending;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
         {
@@ -41,7 +47,8 @@
             } 
             else if (e.PropertyName == Label.FontSizeProperty.PropertyName ||
                      e.PropertyName == Label.FontFamilyProperty.PropertyName ||
-                     e.PropertyName == Label.TextColorProperty.PropertyName)
+                     e.PropertyName == Label.TextColorProperty.PropertyName ||
+                     e.PropertyName == nameof(WrappedTruncatedLabel.MaxLines))
             {
                 UpdateText();
             }
@@ -54,15 +61,17 @@
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
-            // Runs only after a real layout change with a positive width, so the line count can be
-            // derived from measured dimensions.
-            if (changed && Control.Width > 0)
+            // Runs only with a positive width, so the line count can be derived from measured
+            // dimensions. A label of fixed size keeps its bounds when its text changes, so a
+            // pending limit has to be set even if the layout changed nothing.
+            if ((changed || lineLimitPending) && Control.Width > 0)
             {
-                UpdateText();
+                UpdateText(laidOut: true);
             }
         }
 
-        private void UpdateText(string text = null)
+        // laidOut tells that the control has just been given its size, so its height can be used.
+        private void UpdateText(string text = null, bool laidOut = false)
         {
             if (Control == null || Element == null)
                 return;
@@ -78,12 +87,32 @@
                 Control.SetTextSize(ComplexUnitType.Sp, (float)Element.FontSize);
             }
 
-            var lines = ((WrappedTruncatedLabel) Element).MaxLines;
-            // Without a positive MaxLines, the limit is as many whole lines as fit the height: 200
-            // px with 48 px lines gives 200 / 48 = 4.
-            Control.SetMaxLines(lines > 0 ? lines : (Control.Height/Control.LineHeight));
+            UpdateLineLimit(laidOut);
 
             Control.Ellipsize = TextUtils.TruncateAt.End;
+        }
+
+        private void UpdateLineLimit(bool laidOut)
+        {
+            int lines = ((WrappedTruncatedLabel) Element).MaxLines;
+            // Only a limit taken from the height has to wait. Until the layout the height belongs
+            // to the previous content, and limiting by it would keep the label from growing.
+            lineLimitPending = lines <= 0 && !laidOut;
+            if (lines <= 0)
+            {
+                lines = laidOut ? GetLinesThatFit() : NoLineLimit;
+            }
+            Control.SetMaxLines(lines);
+        }
+
+        // As many whole lines as fit between the paddings, but at least one: 200 px without
+        // padding and with 48 px lines gives 200 / 48 = 4.
+        private int GetLinesThatFit()
+        {
+            var available = Control.Height - Control.PaddingTop - Control.PaddingBottom;
+            if (available <= 0) return NoLineLimit;
+
+            return Math.Max(1, available / Control.LineHeight);
         }
 
         private void SetFontFamily(string font)
